There is no way to ask an environment which names are currently defined. The only public view is the raw Definitions list of a single environment, which still holds definitions that a later one of the same name replaced, and which knows nothing of parents or of names hidden by RemoveDefinition. Anything that wants to list what is in scope, such as completion or a variables panel, would have to copy the lookup rules and would likely get them wrong. Callers need an enumeration that gives exactly what Lookup would find: once per name, nearest environment first.

Name resolution in EvalEnvironment runs through definitionsIndex. AddDefinition appends to the public Definitions list and also writes the index. A repeated name overwrites the index entry, but both definitions stay in the list. RemoveDefinition writes null into the index rather than deleting the key. LiteralLookup walks from this environment up through Parent and returns the first index entry it finds, null included, so a null entry hides any definition a parent has for that name. LookupArgument reads only the local index.

So the rules live entirely in the index, while the only thing exposed for browsing is the list. The list is the wrong tool for that. It keeps replaced definitions, it keeps definitions whose names were later removed, and it belongs to one environment. Take a parent with x = 1 and y = 2, and a child with x = 3 that then calls RemoveDefinition("y"). Concatenating the lists from the child up gives x = 3, x = 1, y = 2. Lookup gives x as 3 and y as null. Anyone listing names from the lists shows a stale x and a y that does not resolve.

I want one enumeration that matches Lookup exactly and sits next to the code that defines the rules. I will write it in two layers that mirror the two lookup methods already there. LocalDefinitions is the counterpart of LookupArgument and covers this environment only. VisibleDefinitions is the public counterpart of Lookup. It delegates to a protected virtual LiteralDefinitions that walks the parent chain, just as LiteralLookup does. VisibleNames is a thin projection over it for callers who only want strings. It uses Select from System.Linq, which the file already imports.

LocalDefinitions walks the Definitions list, not the dictionary. That gives a stable order, the order in which names were first added, whereas dictionary order is not something to rely on. For each named definition not seen before, it yields the current index entry, not the list element. If a name was defined twice, the later definition comes out, at the position of the first. It uses TryGetValue instead of the indexer because Definitions is a public mutable list, and something may have appended to it without going through AddDefinition. Unnamed definitions are skipped, just as AddDefinition never indexes them. Names whose index entry is null are skipped too.

LiteralDefinitions keeps one seen set across the whole chain. At each level it first marks the names this environment has removed: the index entries whose value is null. Only then does it take that level's local definitions. Marking removals is what makes the child's RemoveDefinition("y") hide the parent's y. Because the nearest level is visited first, a shadowed parent x never gets past the seen set. In the example above the result is just x = 3. For a single environment where AddDefinition("a", 1) is followed by AddDefinition("a", 2), the result is one entry, a = 2, although Definitions holds two.

I considered making the public method itself virtual, or adding an includeParents flag. Mirroring the existing Lookup/LiteralLookup split is more consistent. It also gives subclasses a clear hook. UnitEnvironment overrides LiteralLookup and falls back from base.LiteralLookup to its own table, so it will probably want to override LiteralDefinitions the same way to list its units. Until it does, units will not show up in the enumeration. That is an omission, not a wrong answer. A summary on LiteralDefinitions says that overriders of one should override the other.

There are some deliberate limits. Magnitude-prefixed names are not enumerated. Lookup only tries them after an exact miss, and only when UseMagnitudesDuringLookup is set. Producing every prefix and name pair would flood any listing with synthetic entries, so the summary on VisibleDefinitions says it covers names found without a prefix. Equations are not included either. They are reached through FindEquationsForVariable and are not part of Lookup. The enumerations are lazy iterators over live collections. Adding definitions while iterating will throw from the list enumerator, which is the usual rule and fine for browsing callers.

Nothing existing changes behaviour. Lookup, LookupArgument, AddDefinition and RemoveDefinition keep their code. Definitions stays the same public field, so the frame code that passes argsEnv.Definitions to Apply, or into a new FuncallExpression, is unaffected. Two comments need attention. The comment in RemoveDefinition explains that the null entry stops Lookup at this level, so I extend it to say enumeration also hides the parent's definition. The Definitions field gets a summary saying that it keeps replaced and removed entries and pointing at the new enumerations.

A test should build a parent with x and y and a child that redefines x and removes y, then check that VisibleDefinitions yields exactly one x, with the child's value, and no y. It should also check that redefining a name in one environment yields it once with the newer value, at the position of its first definition. It should check that an unnamed definition is skipped, and that removing then re-adding a name in the same environment makes it visible again. A final assertion should compare VisibleDefinitions with Lookup for every name it yields, so the two cannot drift apart.

@@ -14,6 +14,10 @@
 
 		readonly Dictionary<string, Definition> definitionsIndex;
 
+		/// <summary>
+		/// Every definition added here, in order. Replaced and removed definitions stay in the
+		/// list; LocalDefinitions and VisibleDefinitions give what lookup would find.
+		/// </summary>
 		public readonly List<Definition> Definitions;
 		public readonly List<Definition> Equations;
 
@@ -96,7 +100,8 @@
 		{
 			if (!string.IsNullOrEmpty (name)) {
 				// Stores null instead of removing the key. Lookup then stops here and returns null
-				// rather than finding a parent's definition.
+				// rather than finding a parent's definition. Enumeration likewise hides the
+				// parent's definition of the name.
 				definitionsIndex [name] = null;
 			}
 		}
@@ -117,6 +122,21 @@
 			if (v != null && v.Name == name)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the definition Lookup finds for each name it can find without a magnitude
+		/// prefix, nearest environment first. Unnamed definitions and names hidden by
+		/// RemoveDefinition are left out.
+		/// </summary>
+		public IEnumerable<Definition> VisibleDefinitions ()
+		{
+			return LiteralDefinitions ();
+		}
+
+		public IEnumerable<string> VisibleNames ()
+		{
+			return LiteralDefinitions ().Select (d => d.Name);
 		}
 
 		public Definition Lookup (string name)
@@ -149,6 +169,26 @@
 		}
 
 		/// <summary>
+		/// Enumerates what LiteralLookup would return for every name it knows. Subclasses that
+		/// override LiteralLookup should override this too.
+		/// </summary>
+		protected virtual IEnumerable<Definition> LiteralDefinitions ()
+		{
+			var seen = new HashSet<string> ();
+			for (var e = this; e != null; e = e.Parent) {
+				// Names removed here hide the parent's definitions of them.
+				foreach (var kv in e.definitionsIndex) {
+					if (kv.Value == null)
+						seen.Add (kv.Key);
+				}
+				foreach (var d in e.LocalDefinitions ()) {
+					if (seen.Add (d.Name))
+						yield return d;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Searches this environment only, not its parents.
 		/// </summary>
 		public Definition LookupArgument (string name)
@@ -160,6 +200,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the definitions that LookupArgument finds in this environment, in the order
+		/// their names were first added. Later definitions of a name replace earlier ones, and
+		/// removed names are skipped.
+		/// </summary>
+		public IEnumerable<Definition> LocalDefinitions ()
+		{
+			var seen = new HashSet<string> ();
+			foreach (var def in Definitions) {
+				if (string.IsNullOrEmpty (def.Name) || !seen.Add (def.Name))
+					continue;
+				Definition d;
+				if (definitionsIndex.TryGetValue (def.Name, out d) && d != null)
+					yield return d;
+			}
+		}
+
 		public void BeginVariableEval (VariableExpression expr)
 		{
 			if (varMem.ContainsKey (expr.Name)) {
